Once this fact panel has loaded, it ignores later changes to its inputs. Assigning a different PanelObject leaves the old fact's text and historical weather on screen. The weather button and link also keep acting on the old fact. Changing FormatString or FormatProvider does not reformat the text.

The panel should follow its inputs for its whole lifetime. A new fact should replace the shown text, reset the weather section and start a fresh lookup. A slow answer for the previous fact must never appear under the new one. Setting these properties before the panel loads must keep working exactly as it does today.

Today the panel reads its inputs once. The Load handler checks whether PanelObject is an IFact. If it is, the handler stores the fact in `_fact`, formats the label text from FormatString and FormatProvider, calls UpdateView and awaits LoadHistoricalWeather. PanelObject, FormatString and FormatProvider are plain auto-properties, so nothing happens when they change afterwards. `_fact` keeps pointing at the first fact. The label keeps its first text. `_historicalWeatherSentence` keeps the first sentence. The button, the link and the not-found notice all pass that stale `_fact` to the manager.

Here is a concrete case. Fact A has loaded and its sentence is shown, so LoadState is LoadedWithResult and DisplayState is Displayed. A caller then assigns fact B to PanelObject. Under the present lines nothing on screen changes. Clicking the weather button collapses A's sentence, and clicking the link opens the weather window for A. For a control whose only job is to show one fact with its weather, that is a real gap: the public setter accepts the value and then silently disregards it.

The fix needs more than a setter that reruns the Load body, because of how LoadHistoricalWeather finishes. Its finally block always derives LoadState from `_historicalWeatherSentence`, and the try writes that field straight from the manager's answer. Suppose a lookup for A is still pending when the panel switches to B. When A's answer arrives, it writes A's sentence and moves the state to LoadedWithResult, and UpdateView then shows A's weather under B's text. A reload path that ignores this would trade one wrong display for another.

My approach is a lookup number, `_loadVersion`. It is incremented whenever the panel switches facts and whenever a lookup starts. LoadHistoricalWeather captures the fact and the new number before it awaits, and it keeps the result in a local `sentence`. The finally block writes `_historicalWeatherSentence` and LoadState only if the captured number is still current. The query and the FactId match now use the captured fact instead of reading `_fact` after the await, so the result is always matched against the fact it was requested for.

In the same example, suppose A's lookup is pending with number 2. The switch to B increments the number to 3. If the manager is disabled, B starts no lookup, so the section stays at NotLoaded. When A's answer arrives, the check compares 2 with 3 and changes nothing. Under the present lines, that same answer would set the sentence and show it.

If B does start a lookup, its number becomes 4. A's answer is ignored, and B's own finally settles the state. I considered cancelling the pending task instead. But GetHistoricalWeather takes no cancellation token as it is called here, and a version check needs nothing from the manager.

The reset itself lives in a new ShowFact method, and the Load handler now just calls it. ShowFact reads the fact from PanelObject and increments the number. It then clears `_historicalWeatherSentence` and the weather text label, and sets LoadState back to NotLoaded. Through UpdateDisplayState and the DisplayState setter, this hides the text panel and restores the add image before the new lookup moves the section to Loading.

I clear the label text explicitly because the NotLoaded branch of UpdateView only hides the text panel; it does not empty it. Next, ShowFact formats the fact text and calls UpdateView. It then awaits LoadHistoricalWeather, keeping the existing order in which the layout settles before the await. The formatting expression moves into a small helper, so the initial load and later format changes share it. That helper keeps the rule that a format string and provider are used only when a format string is set.

Behaviour at first load must not change. InsertTimelinePanel sets Title, PanelObject and FormatString on a freshly created panel, probably before it is added to a form. So the setters only store values until the Load handler sets `_isLoaded`. After that, a PanelObject change triggers the reset, and a format change triggers a reformat.

On a first Load where PanelObject is not an IFact, the old handler did nothing at all, not even UpdateView. ShowFact keeps that by returning early when there is no new fact and none was shown before. Moving from a fact to a non-fact is the only new case. There the panel clears the fact text, drops `_fact`, resets the weather section and relays out. Because `_fact` is then null, a later button click reaches LoadHistoricalWeather, which returns as it already does, and the section stays at NotLoaded.

Assigning the same object again is ignored by a reference check. This avoids a second lookup when a caller reassigns the value it already set. I accept that this is not a way to force a refresh. The button already restarts a lookup from NotLoaded, and nothing in the file offers a refresh path that this would break.

A PanelObject setter cannot await, so it calls a small async void ReloadFact that awaits ShowFact. This matches how the existing event handlers are already async void. An exception from the manager therefore surfaces the same way it does from the Load handler today. I do not change the exception handling here: the finally block still leaves Loading on every path of the current lookup, and exceptions still propagate.

FormatString and FormatProvider become full properties with backing fields. Their setters call RefreshFactText, which does nothing before Load or without a fact. Otherwise it reformats the label and calls UpdateView, because the label's height can change with the text and the control has to resize. The weather section is left as it is, since the format has no effect on the lookup. For example, a loaded panel whose FormatString changes from "description" to "details" gets new label text and a new height, and its weather state stays untouched.

The state setters already skip equal values. Resetting a panel that is still at NotLoaded therefore does not call UpdateView through them, which is why ShowFact calls UpdateView itself. If the panel was at Displayed, the reset goes through NotLoaded, then Loading, then the new result. Reaching Displayed again calls SetHistoricalWeatherText with the new sentence, so the text is never left over from the previous fact.

The class header, the `_fact` comment and the `_historicalWeatherSentence` comment all describe a single assignment at Load, so I am correcting them. The finally comment gets a sentence about superseded lookups.

Tests should cover these cases. Reassigning PanelObject after Load shows the new fact's text and queries the manager with the new fact. An answer for an older fact that arrives after a switch leaves LoadState and the sentence alone. Setting PanelObject and FormatString before Load still gives exactly the same first display as before. A non-fact PanelObject on first Load still leaves the panel untouched. A format change after Load reformats the text without starting another lookup.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that shows one fact's formatted text under a header, with a historical
  * weather section below it that can be expanded or collapsed. On Load the fact is taken from
- * PanelObject, its text is shown, and a weather lookup starts through the injected manager.
+ * PanelObject, its text is shown, and a weather lookup starts through the injected manager. After
+ * Load, assigning another PanelObject resets the weather section and repeats this for the new fact,
+ * and changing FormatString or FormatProvider reformats the fact text in place.
  * Setting LoadState recomputes DisplayState, and setting DisplayState calls UpdateView, which
  * sizes and shows the sub-panels and then resizes the whole control to fit. The weather button and
  * the weather link both pass an availability check before acting. Gaining or losing focus recolors
@@ -24,9 +26,10 @@
     public class FactWithHistoricalWeatherDisplayPanel : UserControl, IFactDisplayPanel
     {
         /// <summary>
-        /// Set only when the manager returns a Loaded status for this fact; it stays null
-        /// otherwise. UpdateView reads it in the Displayed state, and the load's finally block
-        /// reads it to choose the final LoadState.
+        /// Set only when the manager returns a Loaded status for the current fact; it is null
+        /// otherwise and is cleared again whenever the panel switches to another fact. UpdateView
+        /// reads it in the Displayed state, and the load's finally block sets it before choosing
+        /// the final LoadState.
         /// </summary>
         string _historicalWeatherSentence;
 
@@ -38,10 +41,31 @@
         HistoricalWeatherDisplayState _displayState;
 
         /// <summary>
-        /// Assigned in the Load handler only when PanelObject is an IFact. While it is null,
+        /// Assigned from PanelObject when the panel loads and again whenever PanelObject changes
+        /// after that; it is null while PanelObject is not an IFact. While it is null,
         /// LoadHistoricalWeather does nothing.
         /// </summary>
         IFact _fact;
+
+        /// <summary>
+        /// Backing fields for the properties that refresh the panel once it has loaded.
+        /// </summary>
+        object _panelObject;
+        IFormatProvider _formatProvider;
+        string _formatString;
+
+        /// <summary>
+        /// Set by the Load handler. Before that, property changes are only stored, because Load
+        /// reads them all at once.
+        /// </summary>
+        bool _isLoaded;
+
+        /// <summary>
+        /// Incremented for every lookup and every fact switch. A lookup whose number is no longer
+        /// current when its result arrives leaves the fields and states alone, so a slow answer for
+        /// an earlier fact cannot overwrite the section of the fact now shown.
+        /// </summary>
+        int _loadVersion;
 
         IContainer components;
         Label _labelTitle;
@@ -88,13 +112,49 @@
             set { _labelTitle.Text = value; }
         }
 
-        public object PanelObject { get; set; }
+        /// <summary>
+        /// Before Load the value is only stored. After Load a different object replaces the shown
+        /// fact and restarts the weather lookup; assigning the same object again does nothing.
+        /// </summary>
+        public object PanelObject
+        {
+            get => _panelObject;
+            set
+            {
+                if (ReferenceEquals(_panelObject, value))
+                {
+                    return;
+                }
+
+                _panelObject = value;
+                if (_isLoaded)
+                {
+                    ReloadFact();
+                }
+            }
+        }
 
         public IHistoricalWeatherManager HistoricalWeatherManager { get; set; }
 
-        public IFormatProvider FormatProvider { get; set; }
-
-        public string FormatString { get; set; }
+        public IFormatProvider FormatProvider
+        {
+            get => _formatProvider;
+            set
+            {
+                _formatProvider = value;
+                RefreshFactText();
+            }
+        }
+
+        public string FormatString
+        {
+            get => _formatString;
+            set
+            {
+                _formatString = value;
+                RefreshFactText();
+            }
+        }
 
         /// <summary>
         /// False only when a sentence has loaded and the section is collapsed. For example,
@@ -160,21 +220,79 @@
         }
 
         /// <summary>
+        /// Shows the fact held by PanelObject when the control first loads. From then on, changes
+        /// to PanelObject, FormatString and FormatProvider update the panel directly.
+        /// </summary>
+        private async void FactDisplayPanel_Load(object sender, EventArgs e)
+        {
+            _isLoaded = true;
+            await ShowFact();
+        }
+
+        /// <summary>
+        /// Runs ShowFact for a PanelObject assigned after Load; the setter cannot await it.
+        /// </summary>
+        async void ReloadFact()
+        {
+            await ShowFact();
+        }
+
+        /// <summary>
+        /// Takes the fact from PanelObject and resets the weather section to NotLoaded before the
+        /// new lookup starts, so no sentence or expanded text of a previous fact stays on screen.
+        /// When PanelObject is not an IFact and no fact was shown before, nothing changes, as on a
+        /// first Load without a fact. UpdateView runs before the await, so the fact text and the
+        /// NotLoaded weather header are laid out while the lookup is pending.
+        /// </summary>
+        async Task ShowFact()
+        {
+            var fact = PanelObject as IFact;
+            if (fact == null && _fact == null)
+            {
+                return;
+            }
+
+            _loadVersion++;
+            _fact = fact;
+            _historicalWeatherSentence = null;
+            SetHistoricalWeatherText(null);
+            LoadState = HistoricalWeatherLoadState.NotLoaded;
+
+            if (_fact == null)
+            {
+                _factTextLabel.Text = string.Empty;
+                UpdateView();
+                return;
+            }
+
+            _factTextLabel.Cursor = Cursors.Hand;
+            _factTextLabel.Text = FormatFact();
+
+            UpdateView();
+            await LoadHistoricalWeather();
+        }
+
+        /// <summary>
         /// The fact label uses the format string and provider only when a format string is set.
-        /// UpdateView runs before the await, so the fact text and the NotLoaded weather header are
-        /// laid out while the lookup is pending.
-        /// </summary>
-        private async void FactDisplayPanel_Load(object sender, EventArgs e)
-        {
-            if (PanelObject is IFact fact)
-            {
-                _fact = fact;
-                _factTextLabel.Cursor = Cursors.Hand;
-                _factTextLabel.Text = string.IsNullOrEmpty(FormatString) ? _fact.ToString() : _fact.ToString(FormatString, FormatProvider);
-
-                UpdateView();
-                await LoadHistoricalWeather();
-            }
+        /// </summary>
+        string FormatFact()
+        {
+            return string.IsNullOrEmpty(FormatString) ? _fact.ToString() : _fact.ToString(FormatString, FormatProvider);
+        }
+
+        /// <summary>
+        /// Reformats the shown fact after a format change. The weather section is left as it is,
+        /// since the format does not affect the lookup.
+        /// </summary>
+        void RefreshFactText()
+        {
+            if (!_isLoaded || _fact == null)
+            {
+                return;
+            }
+
+            _factTextLabel.Text = FormatFact();
+            UpdateView();
         }
 
         /// <summary>
@@ -189,16 +307,22 @@
                 return;
             }
 
+            // The fact and the lookup number are captured before the await, so the result is
+            // matched against the fact it was requested for even if the panel has moved on.
+            var fact = _fact;
+            var version = ++_loadVersion;
+            string sentence = null;
+
             // Moving to Loading goes through the state chain to show the wait control.
             LoadState = HistoricalWeatherLoadState.Loading;
 
             try
             {
                 // The manager is queried with a one-element array, and only the entry whose FactId
-                // matches this fact's ID is used.
+                // matches the requested fact's ID is used.
                 var historicalWeather =
-                    (await HistoricalWeatherManager.GetHistoricalWeather(new[] { _fact })).FirstOrDefault(x =>
-                        x.FactId == _fact.ID);
+                    (await HistoricalWeatherManager.GetHistoricalWeather(new[] { fact })).FirstOrDefault(x =>
+                        x.FactId == fact.ID);
 
                 if (historicalWeather == null)
                 {
@@ -209,16 +333,21 @@
                 // settles on LoadedWithNoResult and the section collapses.
                 if (historicalWeather.Status == HistoricalWeatherStatus.Loaded)
                 {
-                    _historicalWeatherSentence = historicalWeather.HistoricalWeather;
+                    sentence = historicalWeather.HistoricalWeather;
                 }
             }
             finally
             {
                 // The finally block also runs on the early return above and on exceptions, so
-                // LoadState leaves Loading on every path out of the try.
-                LoadState = string.IsNullOrEmpty(_historicalWeatherSentence)
-                    ? HistoricalWeatherLoadState.LoadedWithNoResult
-                    : HistoricalWeatherLoadState.LoadedWithResult;
+                // LoadState leaves Loading on every path out of the try. A lookup that has been
+                // superseded by a fact switch or a newer lookup changes nothing.
+                if (version == _loadVersion)
+                {
+                    _historicalWeatherSentence = sentence;
+                    LoadState = string.IsNullOrEmpty(_historicalWeatherSentence)
+                        ? HistoricalWeatherLoadState.LoadedWithNoResult
+                        : HistoricalWeatherLoadState.LoadedWithResult;
+                }
             }
         }
 
